When the type picker runs in single-select mode, confirming accepts any highlighted row, including a category that still has child types. A page that needs one concrete type cannot ask for that. Add an optional "isonlyleaf" page parameter: when it is set, single-select confirmation turns a category away with a message and keeps the dialog open. Pages that do not pass it, and multi-select mode, behave as today.

In the single-select branch of doConfirm, the only test on the highlighted row is whether it is null. Any other row goes into RowData and DoOk runs. A row with sonnum 3 is therefore returned exactly like a row with sonnum 0. The double-click handler also leads there: it calls doConfirm when sonnum is 0 or when isexpand is set, so double-clicking an already expanded category returns that category. A page that needs a leaf type can only inspect the result once the dialog has closed, which is too late to help the user pick again.

Returning a category is legitimate for a page that filters by a whole branch, so refusing categories outright would break pages that rely on it. I make the restriction opt-in through a page parameter, isonlyleaf, read with a default of false. The dialog already takes its multi-select switch, ismore, as a page parameter, so this fits how it is configured. The new name also means that no setting a page already passes changes its meaning.

The check belongs in doConfirm, just before RowData is assigned, because both the confirm action and the double-click path arrive there. Putting it in doRowDbClick alone would leave ordinary confirmation open, and putting it in both would duplicate the rule. The double-click condition can stay as it is: a collapsed category still expands, and an expanded one reaches doConfirm and gets the message. Its comment does need correcting, since an expanded row no longer always confirms. The summary at the top of the file also has to mention the parameter.

Take a row with typeid "00001" and sonnum 3. Today confirming it sets RowData to that row and closes the dialog. With isonlyleaf true, the user sees "请选择明细类型！", RowData is not assigned and DoOk is not reached. A row with typeid "0000100002" and sonnum 0 is returned in both cases, with or without the parameter. If isonlyleaf is absent or false, "00001" is returned just as it is now. The code that opens the picker reads RowData from the action, so it keeps receiving the same row object whenever a choice is accepted.

A row without a sonnum value falls back to 0 and counts as a leaf, so missing data never blocks a choice. The multi-select branch does not consult the new parameter, because the refusal sits only in the single-row path. A test should pin down four cases: a category with the parameter set, which stays open; a leaf with it set, which is returned; a category without it, which is still returned; and a double-click on an expanded category with it set, which shows the message and does not close the dialog.

@@ -3,7 +3,8 @@
  * its parent's typeid. With the "ismore" page parameter the dialog runs in multi-select mode:
  * checkbox handlers keep checked rows in sync and record checked typeids in a dictionary, and
  * confirming merges the selected rows into comma-joined typeid and fullname values. Otherwise
- * confirming returns the single selected row. Filtering reloads the grid through its pager and
+ * confirming returns the single selected row; with the "isonlyleaf" page parameter that row must
+ * not be a category with child types. Filtering reloads the grid through its pager and
  * clears the recorded selection. The expand handlers send TreeExpand commands to the pager.
  */
 using System;
@@ -107,11 +108,29 @@
                 if (wptype == null)
                     return;
 
+                // A refused category also leaves the dialog open, so the user can pick again.
+                if (IsRefusedCategory(wptype))
+                {
+                    MessageBox.Show("请选择明细类型！");
+                    return;
+                }
+
                 this.RowData = wptype;
 
                 this.Form.DoOk();
 
             }
+        }
+        /// <summary>
+        /// 药品类型单选时，判断选中的记录是否因为是大类而不能返回
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private bool IsRefusedCategory(IHashObject data)
+        {
+            // "isonlyleaf" is optional and off by default, so a page that does not pass it can
+            // still get a category back. A row without sonnum counts as a leaf.
+            return this.PageParams.GetValue<bool>("isonlyleaf", false) && data.GetValue<int>("sonnum", 0) > 0;
         }
         /// <summary>
         /// 药品类型多选时，组合选中的药品类型
@@ -459,8 +478,9 @@
 
             if (curdata == null)
                 return;
-            // A leaf row or an already expanded row confirms the dialog. A collapsed row with
-            // children is expanded instead, so reaching a leaf can take several double-clicks.
+            // A leaf row or an already expanded row goes to doConfirm, which still turns the
+            // expanded category away when "isonlyleaf" is set. A collapsed row with children is
+            // expanded instead, so reaching a leaf can take several double-clicks.
             if (curdata.GetValue<int>("sonnum") == 0 || curdata.GetValue<bool>("isexpand"))
                 doConfirm(sender, e);
             else
